Purchase-order follow-up only ever looks at the newest public link. When an order is sent again, the visits and the supplier's answer recorded on earlier links drop out of sight, so an order that was already opened or answered looks untouched. We need to be able to get the follow-up of an order across every link generated for it: the individual links, the total visits, the first and last visit, and the latest supplier answer. The existing newest-link lookup must keep returning what it returns today.

ObtenerOcEnlaceActivoAsync reads dbo.OC_EnlacePublico by company and order, sorts by Id descending and keeps one row through TOP (1). That is right for showing the state of the link that was sent last. But visits, the supplier's answer and its date are all columns of the link row, not of the order. Once a newer row exists for the same order, everything recorded on the older rows is out of reach through this class, although the data is still in the table.

Take an order with two links. The older one has NumeroVisitas 5 and RespuestaProveedor "Aceptada"; the newer one has no visits and no answer. Today the lookup gives Vistas 0 and Respuesta null, which reads as if the supplier never opened anything. With the new history the same order gives two entries in Enlaces, VistasTotales 5, and a Respondido that points to the older link with "Aceptada". The existing lookup still gives Vistas 0 and Respuesta null, because it still describes the newest link only.

I considered folding the totals into OcEnlaceSeguimiento and letting the current method fill them. I decide against it because the e-mail controller already awaits that method and may well pass the object on to a response; extra properties there would change what its clients receive. It would also blur the meaning of Vistas, which is the count of one link. A separate OcEnlaceHistorial, returned by a separate method, keeps the per-link row and the per-order summary apart, and a caller opts in when it wants the wider view.

Both methods need the same column list, aliases, filter and order, and two copies of that SELECT would drift apart sooner or later. So I move the text after the SELECT keyword into the ConsultaEnlaces constant, and each method puts either SELECT TOP (1) or plain SELECT in front. The constant begins with a line break, so the joined text stays valid SQL without relying on a trailing space. The newest-link query therefore keeps its columns, parameters and ordering. The summary values are computed in memory from the loaded rows rather than with SQL aggregates, since the individual links are wanted anyway and an order probably has only a handful of them.

The answer needs some care. The newest link with an answer is not necessarily the latest answer: a supplier could reply through an older link after a newer one was generated. Respondido therefore filters on a non-blank Respuesta and sorts by RespuestaFecha descending. Rows with an answer but no date go last, and since the sort is stable, equal dates keep the newer link first. This assumes RespuestaProveedor stays empty until the supplier answers; that still has to be checked against the code that writes the table.

Revoked links stay in the history. Their visits did happen, and each entry carries its own Revocado flag, so a caller can tell them apart. It does mean the number of entries is the number of links generated, not the number of e-mails delivered: the sending code revokes a link through RevocarOcEnlaceAsync, probably when the mail fails. I say in the summary comment that revoked links are included. An order with no links yields an empty history instead of null: the total is 0, and both visit dates and Respondido are null, because Min and Max over nullable dates return null for an empty sequence.

A test should pin the two-link order above through both methods, so that the newest-link result and the combined one are checked side by side. It should also cover an order without links, an answer on an older link that is dated later than one on the newer link, and a revoked link whose visits still count in the total.

@@ -3,6 +3,7 @@
  * written from their callers and joined to the public-link store the /oc/{token} page reads
  * (OcEnlacePublico, table dbo.OC_EnlacePublico). Marking the order itself as sent runs a statement
  * that is not in the source (ComprasFlujoSql.OcMarcarEnviada, compile-only).
+ * An order can have several links; OcEnlaceHistorial gathers the follow-up of all of them.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Compras.Servicios;
@@ -26,6 +27,22 @@
     public DateTime? RespuestaFecha { get; set; }
 }
 
+/// <summary>Seguimiento de una OC sobre todos sus enlaces, incluidos los revocados.</summary>
+internal sealed class OcEnlaceHistorial
+{
+    /// <summary>Del más reciente al más antiguo; vacío si nunca se generó un enlace.</summary>
+    public IReadOnlyList<OcEnlaceSeguimiento> Enlaces { get; init; } = Array.Empty<OcEnlaceSeguimiento>();
+    public int VistasTotales => Enlaces.Sum(x => x.Vistas);
+    public DateTime? PrimeraVista => Enlaces.Min(x => x.PrimeraVista);
+    public DateTime? UltimaVista => Enlaces.Max(x => x.UltimaVista);
+
+    /// <summary>Enlace con la respuesta más reciente del proveedor; null si no ha respondido en ninguno.</summary>
+    public OcEnlaceSeguimiento? Respondido => Enlaces
+        .Where(x => !string.IsNullOrWhiteSpace(x.Respuesta))
+        .OrderByDescending(x => x.RespuestaFecha)
+        .FirstOrDefault();
+}
+
 internal static class HttpUtilsFlujoComprasController
 {
     /// <summary>URL pública del portal (AppSettings:PublicBaseUrl) o, sin ella, la de la petición.</summary>
@@ -43,17 +60,28 @@
         await cn.ExecuteAsync(ComprasFlujoSql.OcMarcarEnviada, new { e = empresaId, oc = ocId, h = OcEnlacePublico.Hash(token) });
     }
 
-    /// <summary>Último enlace de la OC (vigente o no); null si nunca se envió.</summary>
-    internal static async Task<OcEnlaceSeguimiento?> ObtenerOcEnlaceActivoAsync(string cs, string empresaId, long ocId)
-    {
-        await using var cn = new SqlConnection(cs);
-        return await cn.QueryFirstOrDefaultAsync<OcEnlaceSeguimiento>(@"
-            SELECT TOP (1) Destinatario, FechaGeneracion AS Creado, UsuarioGenero AS CreadoPor, FechaExpira AS Expira,
+    /// <summary>Enlaces de una OC, del más reciente al más antiguo; se antepone SELECT o SELECT TOP (n).</summary>
+    private const string ConsultaEnlaces = @"
+                   Destinatario, FechaGeneracion AS Creado, UsuarioGenero AS CreadoPor, FechaExpira AS Expira,
                    CAST(CASE WHEN Estatus = 'Revocado' THEN 1 ELSE 0 END AS bit) AS Revocado, ISNULL(NumeroVisitas, 0) AS Vistas,
                    FechaPrimeraVisita AS PrimeraVista, FechaUltimaVisita AS UltimaVista, RespuestaProveedor AS Respuesta,
                    NombreProveedorResolvio AS RespuestaNombre, MotivoOtro AS RespuestaMotivo, FechaResolucion AS RespuestaFecha
             FROM dbo.OC_EnlacePublico
             WHERE EmpresaId = @e AND OcId = @oc
-            ORDER BY Id DESC", new { e = empresaId, oc = ocId });
+            ORDER BY Id DESC";
+
+    /// <summary>Último enlace de la OC (vigente o no); null si nunca se envió.</summary>
+    internal static async Task<OcEnlaceSeguimiento?> ObtenerOcEnlaceActivoAsync(string cs, string empresaId, long ocId)
+    {
+        await using var cn = new SqlConnection(cs);
+        return await cn.QueryFirstOrDefaultAsync<OcEnlaceSeguimiento>("SELECT TOP (1)" + ConsultaEnlaces, new { e = empresaId, oc = ocId });
+    }
+
+    /// <summary>Todos los enlaces de la OC con sus vistas y respuestas; historial vacío si nunca se envió.</summary>
+    internal static async Task<OcEnlaceHistorial> ObtenerOcEnlaceHistorialAsync(string cs, string empresaId, long ocId)
+    {
+        await using var cn = new SqlConnection(cs);
+        var enlaces = await cn.QueryAsync<OcEnlaceSeguimiento>("SELECT" + ConsultaEnlaces, new { e = empresaId, oc = ocId });
+        return new OcEnlaceHistorial { Enlaces = enlaces.AsList() };
     }
 }
